Compacting, restoring or clearing the database from the main window leaves every open report window, including the single Sources window, running against the old data. Compaction closes the shared connection without any protection, so if compaction fails the connection stays closed and every later query fails until restart. Before any of these three operations the user should be told how many open windows will be closed and be able to cancel. The operation must not start while a window stays open. A failed compaction should be reported in the usual CollectER message box and leave the connection usable.

Today the three maintenance entries in the main window do nothing before they touch the database. OnRestoreDatabase and OnClearDatabase only show their modal dialogs, DRestore and ClearDB. OnCompactDatabase closes Globals.conn, calls Globals.CompactAccessDB and opens the connection again. Its comment says the file is replaced by its compacted copy and that the forms keep the same connection object. That is true, but the data the open report windows already loaded was read from a file that no longer exists in that form, or after a restore or clear, no longer has those contents.

The report windows are MDI children opened through ShowChild. Any number of them can be open: EmNFR, EmCRF, the CRF time series and so on, plus the one Sources window that OnSources tracks in Globals.frmSources. After a restore the figures they show belong to a different database. After a clear they show rows that are gone. If such a window writes back, as Sources probably does, it writes into a database the user has just replaced. Compaction has the further risk that a child may be in the middle of something that uses the connection while it is closed underneath it.

The second weakness is in OnCompactDatabase itself. Close, compact and Open run with no try. If CompactAccessDB throws, for example because the file is locked, the exception leaves the handler before Globals.conn.Open() runs. The shared connection stays closed. OnEmCRFB, which builds an OleDbCommand on Globals.conn, would then catch an exception and show ex.Message instead of opening. Probably every other form would fail the same way. The user would see failures far from their cause until they restart.

I want one rule for all three operations: before the database is replaced or wiped, the main window closes its own data windows. This happens only with the user's consent and only if every window actually closes. I put that rule in a private helper, CloseDataWindows, which takes a phrase naming the action. Each handler calls it first and returns if it answers false. The helper reads this.MdiChildren. If that array is empty it returns true at once, so a user with no windows open sees no extra question. Otherwise it asks a Yes/No question in the same "CollectER" caption the file already uses, phrased as "1 open window will be closed before restoring the database. Continue?" or "3 open windows will be closed before …". Any answer other than Yes returns false and nothing is touched.

On Yes it calls Close on each child. A child whose own closing logic cancels, say one that asks to save pending edits and the user says no, stays in MdiChildren. So after the loop I check the array again. If anything is left, I report that the operation is cancelled and return false. Closing the rest and then replacing the file under the one that refused would defeat the purpose.

Sources needs special care. OnSources activates Globals.frmSources whenever it is not null. The Sources form probably resets that field when it closes; the comment about the field holding the window "meanwhile" suggests so, but that still has to be checked. If it does not, the next Sources click would call Activate on a disposed form. So after closing, the helper sets Globals.frmSources back to null when it refers to a disposed form. That is harmless if Sources already does it, and it keeps OnSources' single-instance logic correct otherwise. Non-modal forms are disposed by Close, so IsDisposed is reliable here.

I considered closing the windows silently, which is simpler. But a user can lose an unsaved selection or a carefully arranged set of reports without warning, and a confirmation is cheap. I also considered refreshing the windows instead of closing them. There is no common refresh contract across EmNFR, EmSNAP, CRFTimeSeries and the others that this file could call. Inventing one would reach into every child form, far beyond this file. Closing is the one action every Form supports.

For compaction I restructure the handler around the helper. The close and compact steps sit in a try whose catch keeps the message. A separate step then reopens the connection whenever Globals.conn.State is not ConnectionState.Open, so a failure in either step still leaves the connection open if reopening is possible at all. If reopening fails too, its message is appended to the first one. The cursor is set to Cursors.WaitCursor for the duration and restored before any message box appears. Errors are shown with MessageBox.Show(…, "CollectER", MessageBoxButtons.OK), matching the catch in OnEmCRFB. ConnectionState needs a using for System.Data next to the existing System.Data.OleDb import. The comment above the method is rewritten: it must now say that windows are closed first and that the connection is reopened even when compaction fails.

Two cases show the difference. Say EmCRF and Sources are open and CompactAccessDB throws because the file is in use. Today the exception escapes the handler, Globals.conn stays closed, both windows remain on screen, and a later OnEmCRFB shows a connection error instead of a report. With the new lines the user is first asked "2 open windows will be closed before compacting the database. Continue?". On Yes both close and Globals.frmSources ends up null. Compaction fails, the connection is reopened, and the compaction error appears in a CollectER box. The next report opens normally. In the second case no window is open and the user picks Restore. Nothing is asked, and DRestore appears exactly as now.

One behaviour deserves a note. For restore and clear the windows are closed before the dialog opens, so if the user then cancels DRestore or ClearDB, the windows are already gone. The dialogs do not tell this file whether they did anything: their ShowDialog results are ignored today, and I keep them that way. The question up front is therefore the only safe place to ask, and its wording makes clear that the windows close whatever happens next. Create year and COPERT import only add data, so open windows stay valid, apart from being incomplete. I leave those handlers alone.

Callers see two differences. A confirmation box now appears when windows are open during these three operations, and a compaction error becomes a message box instead of an exception leaving the handler. Nothing public changes. Program still assigns a new MDIParent to Globals.mDIPar, and tests that construct the window and open Sources, EmCRF or CRFTimeSeries are unaffected as long as they do not trigger maintenance with windows open. A test that does would now meet a modal question. That is the behaviour new tests should pin down. With no children open, no question is asked. Declining leaves every child open and the connection untouched. Accepting closes all children and clears Globals.frmSources. A child that cancels its close stops the operation. After a failing compaction, Globals.conn.State is Open again.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.OleDb;
 
 namespace CollecterIII {
@@ -19,14 +20,37 @@
 		}
 
 		void OnCompactDatabase(object sender, EventArgs e) {
-			// The file is replaced by its compacted copy, so the shared connection is closed
-			// around it; the forms keep the same connection object.
-			Globals.conn.Close();
-			Globals.CompactAccessDB();
-			Globals.conn.Open();
+			// The file is replaced by its compacted copy, so the open report windows are closed
+			// first and the shared connection is closed around it; the connection is reopened
+			// even when compaction fails.
+			if(!CloseDataWindows("compacting the database"))
+				return;
+			Cursor oldCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			string error = null;
+			try {
+				Globals.conn.Close();
+				Globals.CompactAccessDB();
+			}
+			catch(Exception ex) {
+				error = ex.Message;
+			}
+			try {
+				if(Globals.conn.State != ConnectionState.Open)
+					Globals.conn.Open();
+			}
+			catch(Exception ex) {
+				error = (error == null) ? ex.Message : error + Environment.NewLine + ex.Message;
+			}
+			this.Cursor = oldCursor;
+			if(error != null)
+				MessageBox.Show(error, "CollectER", MessageBoxButtons.OK);
 		}
 
 		void OnRestoreDatabase(object sender, EventArgs e) {
+			// A restore replaces the whole database, so no report window may stay open on the old data.
+			if(!CloseDataWindows("restoring the database"))
+				return;
 			new DRestore().ShowDialog(this);
 		}
 
@@ -57,6 +81,9 @@
 		}
 
 		void OnClearDatabase(object sender, EventArgs e) {
+			// Clearing removes the data the report windows show, so they are closed first.
+			if(!CloseDataWindows("clearing the database"))
+				return;
 			new ClearDB().ShowDialog(this);
 		}
 
@@ -124,5 +151,30 @@
 			}
 			ShowChild(emCRFB);
 		}
+
+		/// <summary>
+		/// Closes every open report window before an operation that replaces or wipes the database.
+		/// Returns false when the user declines or a window refuses to close.
+		/// </summary>
+		bool CloseDataWindows(string action) {
+			Form[] children = this.MdiChildren;
+			if(children.Length == 0)
+				return true;
+			string question = (children.Length == 1)
+				? "1 open window will be closed before " + action + ". Continue?"
+				: children.Length + " open windows will be closed before " + action + ". Continue?";
+			if(MessageBox.Show(question, "CollectER", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return false;
+			foreach(Form child in children)
+				child.Close();
+			// OnSources activates Globals.frmSources while it is set, so a closed one must not stay there.
+			if(Globals.frmSources != null && Globals.frmSources.IsDisposed)
+				Globals.frmSources = null;
+			if(this.MdiChildren.Length > 0) {
+				MessageBox.Show("Not all windows could be closed; the operation is cancelled.", "CollectER", MessageBoxButtons.OK);
+				return false;
+			}
+			return true;
+		}
 	}
 }
